When a common property needs fewer jewels than the panel has type-icon slots, the extra slots stay on screen with whatever sprite they last held or had in the prefab. The row then suggests requirements that do not exist, and reusing the panel for the other property makes this worse. The spare slots should be hidden and the needed ones shown again, with a prefab setting to keep today's look.

InitData walks ActivateCommonConditions and writes one jewel-type sprite per required jewel into m_TypeIcons, advancing _TypeIndex once per jewel. Nothing but the colour loops further down touches the slots from _TypeIndex onward. The comment on the loop already says that unused slots keep their old sprite. So a row sized for the largest requirement shows stale icons whenever a smaller requirement is displayed. The panel is reused: InitData is called again with a different index, and the two config entries can need different numbers of jewels. Leftovers from the previous call are therefore a real case.

The fix belongs right after the fill loop, where _TypeIndex is exactly the number of slots in use. Every slot from there to m_TypeIcons.Count gets hidden through CommonDesigner.SetObjectVisable, the helper the panel already uses for m_ActiveObj. A slot that may have been hidden by an earlier call must also come back, so each slot that receives a sprite is made visible in the same step. I considered only hiding the tail and relying on the prefab's default visibility, but that breaks as soon as a shorter requirement is followed by a longer one. I also considered blanking the sprite instead of hiding the object. That leaves an empty gap in layouts that use a grid, so toggling the GameObject is cleaner.

Some prefabs probably rely on the fixed row of slots as a visual frame. For those, the behaviour is a serialized bool, m_HideUnusedTypeIcons, with a Header in the same style as the other fields. It defaults to true so the improvement applies without touching prefabs. With it off, the loop behaves exactly as it does now. The comment above the loop needs updating, because its claim about unused slots is only true when the option is off.

There are a few edge cases. Null entries in m_TypeIcons are skipped before reading .gameObject, matching the null checks the colour loops already do. The fill loop still requires at least as many slots as the sum of the nValue counts; I am not changing that contract here. The colour loops further down still tint every slot, hidden or not, which is harmless. Whether the active branch or the inactive branch runs has no bearing on which slots are visible, because visibility is decided before that check.

Take five slots and conditions of (Attack, 2) then (Defence, 1). Today slots 0 and 1 get the attack sprite and slot 2 gets defence. Slots 3 and 4 show whatever they had before, for example the attack sprites from a previous call that needed five jewels. With the option on, slots 3 and 4 are hidden. If the panel is then initialised with a condition needing four jewels, slots 0 to 3 are shown again and only slot 4 stays hidden. A test should check visibility after such a long, then short, then long sequence. It should also check that turning the option off leaves every slot's active state untouched.

@@ -30,6 +30,9 @@
         [SerializeField, Header("激活Obj")]
         private GameObject m_ActiveObj;
 
+        [SerializeField, Header("隐藏未用的宝石类型Icon")]
+        private bool m_HideUnusedTypeIcons = true;
+
 
         /// <summary>
         /// Typed as UIPartJewelLogic, the source of both the config and the server state read in
@@ -87,13 +90,29 @@
             int _TypeIndex = 0;
             // Lays out one icon per required jewel in order, e.g. (Attack, 2) then (Defence, 1)
             // fills slots 0 and 1 with the attack icon and slot 2 with defence, so m_TypeIcons
-            // needs at least the sum of the counts; unused slots keep their old sprite.
+            // needs at least the sum of the counts. With m_HideUnusedTypeIcons set, filled slots
+            // are shown and the remaining slots are hidden; otherwise unused slots keep their old
+            // sprite and visibility.
             for (int i = 0; i < ActivateCommonConditions.Count; i++)
             {
                 for (int j = 0; j < ActivateCommonConditions[i].nValue; j++)
                 {
                     SetIcon(m_TypeIcons[_TypeIndex], GetJewelTypeIcon(ActivateCommonConditions[i].nID));
+                    if (m_HideUnusedTypeIcons && m_TypeIcons[_TypeIndex] != null)
+                    {
+                        CommonDesigner.SetObjectVisable(m_TypeIcons[_TypeIndex].gameObject, true);
+                    }
                     _TypeIndex++;
+                }
+            }
+            if (m_HideUnusedTypeIcons)
+            {
+                for (int i = _TypeIndex; i < m_TypeIcons.Count; i++)
+                {
+                    if (m_TypeIcons[i] != null)
+                    {
+                        CommonDesigner.SetObjectVisable(m_TypeIcons[i].gameObject, false);
+                    }
                 }
             }
             CommonDesigner.SetObjectVisable(m_ActiveObj, false);
